A sort configuration accepts a destination purge together with settings the purge works against, and nothing points this out. Append mode promises to keep other files, yet it can be switched on alongside purging. The source folder, the CHD folder or one of the metadata files can also sit inside the destination being purged, so a run may delete its own inputs. Callers need to be able to ask a configuration for these clashes before starting, learning which setting is involved and why. Asking must not alter the configuration or refuse any combination accepted today.

The two destination switches contradict each other by their own descriptions. PurgeDestination says it deletes files in the destination directory that are not part of this run, and AppendToDestination says it copies matched files in without deleting other files. Both are plain booleans with open setters, so a configuration can hold true for both, and nothing around them says which one wins.

In the program as I know it, the purge wins. The transfer step returns early only when PurgeDestination is off, and that condition does not look at AppendToDestination. The check on a destination that is not empty is skipped as soon as either switch is on. So somebody who sets both, expecting append to protect what is already there, probably loses those files.

The second problem is about paths. SourceDir, DestinationDir, ChdDir and MameRatingFile are independent strings, and no relation between them is described. If the source folder lies under the destination, its files are in the destination directory too, and a purge that removes what is not part of the run can reach them. The same holds for a CHD folder or a metadata file kept next to the sorted output, which is quite a natural place to keep one.

I want the configuration to answer for this itself, because every value involved lives on it. A method, FindPurgeConflicts, returns a list of PurgeConflict entries, each with the name of the setting that clashes and a readable reason. A caller can show the reason as it stands or use the name to mark the right field. I prefer a method to a computed property because the object is a settings holder, and an extra public property could end up in anything that walks its properties.

Throwing from the setters is the obvious alternative and I reject it. The properties are assigned one after another, through an object initializer or later by plain assignment, so a setter would judge a half-filled object and its verdict would depend on the order of assignment. It would also break callers that set these combinations today. Making one switch silently turn the other off has a similar fault: it changes what a caller reads back. The new method only reads, so every existing assignment keeps its effect.

Everything hangs on the purge, so the method returns an empty list at once when PurgeDestination is off. With the purge on, it first reports AppendToDestination if that is on as well. That entry needs no path, so it comes before the check for a blank DestinationDir. A blank destination then ends the search, because there is nothing to compare the inputs with, and a blank input path is skipped for the same reason. The optional files are nullable, so this is the normal case and not a mistake.

The inputs come from one private iterator, InputPaths, which yields SourceDir, DatFile, ChdDir, MameCategoryFile and MameRatingFile with their names. Keeping that list beside the path settings means that whoever adds another input file there is likely to notice it. It also fixes the order of the reported entries, so a test can compare whole lists.

For the containment test I use Path.GetRelativePath instead of a string prefix. A prefix check gets siblings wrong: "/roms-new" starts with "/roms" but does not lie in it. The relative path from the destination to an input is "." when they are the same, starts with ".." when the input is outside, and stays rooted when the two are on different Windows drives. I exclude exactly "..", or ".." followed by the separator, so a folder called "..old" inside the destination still counts as inside. The library call also resolves relative paths against the current directory and follows the platform's usual rule on letter case.

Take DestinationDir "/roms", SourceDir "/roms/in", both switches on and no other input paths. At present the object simply holds these values and gives no hint of trouble. With the new method, the append entry comes first; then the relative path is "in", so a SourceDir entry follows, and the list has two items. Change SourceDir to "/roms-new" and turn append off: the relative path becomes "../roms-new" and the list is empty.

There are limits I accept. Symbolic links are not resolved, so an input reached through a link into the destination goes unreported. I also leave out the reverse nesting, where the destination lies inside the source. There the source folder itself is not in the purged directory, and whether earlier output is scanned again depends on the scanner, which still has to be checked. Reporting it could warn about a layout that works well for people.

The descriptions should carry the rule too, since that is where someone filling in a configuration will look. SourceDir and DestinationDir have none, so they get one each. ChdDir gains a sentence on staying out of a purged destination, PurgeDestination points to the new method, and AppendToDestination states the contradiction. I add the using directives explicitly, because the file has none at its head; if the project imports those namespaces globally, they are merely redundant. Showing the conflicts before a run is a separate step for whoever starts it.

Tests should pin down that a configuration with the purge off reports nothing even when source and destination are equal, and that both switches together give a single AppendToDestination entry when the paths are apart. They should cover an input equal to the destination, one nested below it, the "/roms-new" sibling and an input that is null. One case with several inputs inside the destination should assert the order of the settings. A blank DestinationDir should leave only the append entry and must not throw.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace RomSieve.Core.Models;
 
 /// <summary>
@@ -5,7 +9,14 @@
 /// </summary>
 public sealed class SortConfig
 {
+    /// <summary>
+    /// Folder with the files to sort. Keep it out of <see cref="DestinationDir"/> when <see cref="PurgeDestination"/> is on.
+    /// </summary>
     public required string SourceDir { get; set; }
+
+    /// <summary>
+    /// Folder the sorted files are written to.
+    /// </summary>
     public required string DestinationDir { get; set; }
     /// <summary>
     /// Defaults to scanning subfolders of SourceDir.
@@ -40,10 +51,14 @@
     /// <summary>
     /// Whether to delete files in the destination directory that are not part of this run.
     /// </summary>
+    /// <remarks>
+    /// Settings that clash with a purge are listed by <see cref="FindPurgeConflicts"/>.
+    /// </remarks>
     public bool PurgeDestination { get; set; }
 
     /// <summary>
     /// Whether to copy matched files into the destination without deleting other files.
+    /// Contradicts <see cref="PurgeDestination"/>; the two should not be on together.
     /// </summary>
     public bool AppendToDestination { get; set; }
 
@@ -54,6 +69,7 @@
 
     /// <summary>
     /// Path to the directory containing CHD files.
+    /// Keep it out of <see cref="DestinationDir"/> when <see cref="PurgeDestination"/> is on.
     /// </summary>
     public string? ChdDir { get; set; }
 
@@ -68,6 +84,18 @@
     public string? MameRatingFile { get; set; }
 
     /// <summary>
+    /// The settings that name a file or folder a run reads from, with their current paths.
+    /// </summary>
+    private IEnumerable<(string Setting, string? Path)> InputPaths()
+    {
+        yield return (nameof(SourceDir), SourceDir);
+        yield return (nameof(DatFile), DatFile);
+        yield return (nameof(ChdDir), ChdDir);
+        yield return (nameof(MameCategoryFile), MameCategoryFile);
+        yield return (nameof(MameRatingFile), MameRatingFile);
+    }
+
+    /// <summary>
     /// The naming convention / pattern to apply to organize outputs.
     /// </summary>
     public NamingConvention NamingConvention { get; set; }
@@ -125,4 +153,51 @@
     /// Defaults to one worker. Set it to AutoHashingParallelism (0) to scale with the machine.
     /// </summary>
     public int HashingParallelism { get; set; } = 1;
+
+    /// <summary>
+    /// Lists the settings that clash with <see cref="PurgeDestination"/>: append mode, and inputs kept in the
+    /// destination, which the purge could delete. Empty when the purge is off or nothing clashes.
+    /// </summary>
+    public IReadOnlyList<PurgeConflict> FindPurgeConflicts()
+    {
+        var conflicts = new List<PurgeConflict>();
+        if (!PurgeDestination) return conflicts;
+
+        if (AppendToDestination)
+        {
+            conflicts.Add(new PurgeConflict(
+                nameof(AppendToDestination),
+                "Purging deletes the files that appending is meant to keep."));
+        }
+
+        if (string.IsNullOrWhiteSpace(DestinationDir)) return conflicts;
+
+        foreach (var (setting, path) in InputPaths())
+        {
+            if (string.IsNullOrWhiteSpace(path) || !IsSameOrInside(path, DestinationDir)) continue;
+
+            conflicts.Add(new PurgeConflict(
+                setting,
+                $"'{path}' lies in the destination folder, so purging could delete it."));
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> is <paramref name="folder"/> itself or lies anywhere below it.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        // The result stays rooted when the two are on different drives.
+        var relative = Path.GetRelativePath(folder, path);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 }
+
+/// <summary>
+/// A <see cref="SortConfig"/> setting that clashes with purging the destination, and the reason why.
+/// </summary>
+public sealed record PurgeConflict(string Setting, string Reason);
